Once InitFreeBaby starts, a freed pet takes roughly three to four seconds to get from its bubble to the ground, and nothing can hurry it. A caller that wants the pet settled now, because the round is over or the player skips ahead, has to sit through the waits, the shrink and the flight. Let callers hurry a running sequence with a public FinishLanding() method. The pet should still land completely, bursts and done callback included, and end at its usual size and place. It should return true if a sequence was running, otherwise false and do nothing. Unhurried landings should look as they do today.

The sequence behind InitFreeBaby is a chain of timed steps. It sets the pet up, waits half a second, shrinks for about half a second, flies for between 1.5 and 2.5 seconds, plays the bursts, removes the float animation and waits another half second. Only then does it reparent the pet and get to the callback. That adds up to about three seconds at best and about four at worst.

Nothing in that chain looks at any state that a caller can influence. The two waits are plain WaitForSeconds, the shrink loop tests only elapsedTime, and the flight loop advances only by Time.deltaTime. MakeHappy can be called before landing, but it affects which animation plays, not how long the trip takes. So a caller that no longer wants to wait has no way to say so.

The tempting shortcut is to stop the coroutine and put the pet at its target from outside. I don't want that, because the tail of the sequence does real work: the bursts, the removal of the float animation, the reparenting, the choice of animation and texture, and the callback. Stopping the coroutine loses all of it, and copying the tail into a second method leaves two versions of the landing to keep in step. Letting the same coroutine run faster to the same end keeps a single path.

Raising the flight speed is not an answer either. It would change every landing, while the need is for one particular landing to end early at a moment that only the caller knows. It would also leave the half-second waits and the shrink as they are.

So I use a flag, m_finishLanding, which FinishLanding sets and each timed step checks. InitFreeBaby clears it before starting the coroutine. The order matters, because StartCoroutine runs the body up to its first yield straight away, and the flags should already be right by then. Setup comes before that first yield, so even a FinishLanding call made directly after InitFreeBaby finds the pet already set up.

A second flag, m_isLanding, records whether there is anything to hurry. It goes up in InitFreeBaby and comes down once the animation and texture are chosen, just before the callback. FinishLanding returns false and touches nothing when it is down. The return value earns its keep because PacFoodBubble passes null as the callback, so that caller has no other signal from this class that the pet is still on its way.

WaitForSeconds can't be interrupted from inside the coroutine, so both waits go through a small helper that yields a frame at a time and adds up Time.deltaTime. That is scaled time, as with WaitForSeconds, so an unhurried wait still lasts half a second to within a frame. If the flag is already up when the helper starts, its loop body never runs, and this is what collapses the wait after the bursts.

The shrink needs more care than the waits. Leaving its loop early would leave the object at whatever scale the last frame wrote, and skipping the loop altogether would leave it unshrunk. After the loop I therefore write the end scale whenever the flag is up, using the same Interpolate.Linear call with an elapsed time of .5 out of .5. Judging by its arguments, that probably gives 0.6, the size an unhurried shrink reaches give or take its last frame's overshoot.

For the flight, I set timer to duration inside the loop once the flag is up. The curve is then evaluated at exactly 1, the position is written from it, and the loop condition ends the loop by itself. I prefer that to assigning the target position directly, because the curve already decides where a flight ends, and a hurried pet should come down where that curve says. The existing comment about the ratio going past 1 now holds only for the unhurried case, so I reword it.

Take a flight of 2.5 seconds with the call arriving one second in. Under the present lines the next frame, at 60 frames per second, evaluates the curve at about 1.017 / 2.5, or 0.41, and there are still about 1.5 seconds of flight and 0.5 seconds of waiting before the pet is reparented. Under the new lines that frame evaluates the curve at 1, the loop ends, the bursts play, and the last wait has nothing left to do.

Now take a call 0.2 seconds into the very first wait, with the same flight. Today 0.3 seconds of waiting, about 0.5 of shrinking, 2.5 of flying and 0.5 of waiting remain, about 3.8 seconds altogether. With the flag up, the wait ends on its next frame, the shrink loop is passed over and the end scale is written, and the flight does a single step at the end of a frame. The pet should be down within a frame or two, still having gone through every stage in order.

A paused game is worth a thought. With a time scale of zero, Time.deltaTime is zero and an unhurried sequence stands still, as it does now. The hurried one still finishes, because yielding a frame and waiting for the end of a frame both go on, and the flag doesn't depend on time passing. That suits a skip made from a pause screen.

One limit remains. If the GameObject is deactivated halfway, Unity stops its coroutines, and m_isLanding stays up until the next InitFreeBaby. FinishLanding would then return true although nothing is left to finish. Such a pet is stranded today as well, and reviving it is a separate question, so I leave it. I also still have to check that whatever answers "Apply" on the drop location doesn't count on the half second after the bursts.

Tests should pin the contract rather than frame counts. FinishLanding before InitFreeBaby returns false, and the following sequence runs at full length. Called during each of the four timed steps, it returns true, and the pet ends up under the target, at the shrunken scale and the curve's end position, with the callback run exactly once. Called from inside the callback, it returns false. MakeHappy followed by FinishLanding should still end in the win animation, and a sequence that nobody hurries should keep its present length to within a frame or so per wait.

@@ -4,7 +4,8 @@
  * float animation. It then reparents under the target and picks an idle or happy animation and a
  * light or dark texture from the target's name. MakeHappy may be called before landing; it plays
  * the win animation at once and again on arrival. MakeCry and SecondChancePetReset only forward to
- * the pet animation.
+ * the pet animation. FinishLanding may be called while the sequence runs; it cuts the remaining
+ * waits, shrink and flight short and goes on to the same landing, callback included.
  */
 using QuameVio.PacPop;
 using System.Collections;
@@ -24,8 +25,23 @@
     /// </summary>
     private bool m_forceToHappy = false;
 
+    /// <summary>
+    /// True from InitFreeBaby until the pet has settled on the ground. It tells FinishLanding
+    /// whether there is a sequence to hurry.
+    /// </summary>
+    private bool m_isLanding = false;
+
+    /// <summary>
+    /// Set by FinishLanding and checked by every timed step of the sequence. InitFreeBaby clears
+    /// it, so each sequence starts unhurried.
+    /// </summary>
+    private bool m_finishLanding = false;
+
     public void InitFreeBaby(Transform gotoLocation, System.Action doneCallback)
     {
+        // Set before the coroutine starts, because it runs up to its first wait straight away.
+        m_finishLanding = false;
+        m_isLanding = true;
         StartCoroutine(DoPopSequence(gotoLocation, doneCallback));
     }
 
@@ -45,20 +61,46 @@
         m_petOnGround.PlaySadToIdleAnimation();
     }
 
+    /// <summary>
+    /// Hurries a running InitFreeBaby sequence to its end. The remaining waits, shrink and flight
+    /// are cut short, and everything that belongs to the landing still happens in its usual order:
+    /// bursts, reparenting, animation, texture and the done callback.
+    /// </summary>
+    /// <returns>
+    /// True when a sequence was running and will now finish early, false when the pet has not been
+    /// freed yet or is already on the ground. A call that returns false changes nothing.
+    /// </returns>
+    public bool FinishLanding()
+    {
+        if (!m_isLanding)
+        {
+            return false;
+        }
+
+        m_finishLanding = true;
+        return true;
+    }
+
     IEnumerator DoPopSequence(Transform flyToLocation, System.Action doneCallback)
     {
         m_petOnGround.Setup();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessFinishing(0.5f));
 
 
         float elapsedTime = 0.0f;
         // Runs for about half a second of frames, rewriting the uniform scale from the elapsed
-        // time before the flight begins.
-        while (elapsedTime <= 0.5f)
+        // time before the flight begins. FinishLanding ends it early.
+        while (elapsedTime <= 0.5f && !m_finishLanding)
         {
             elapsedTime += Time.deltaTime;
             transform.localScale = Vector3.one * Interpolate.Linear(1.0f, -.4f, elapsedTime, .5f);
             yield return null;
+        }
+
+        // A shrink that was cut short or skipped still has to leave the object at its end size.
+        if (m_finishLanding)
+        {
+            transform.localScale = Vector3.one * Interpolate.Linear(1.0f, -.4f, .5f, .5f);
         }
 
         // Duration is distance / 0.05, clamped to 1.5–2.5 s, so any trip longer than 0.125 units
@@ -71,7 +113,7 @@
         m_bubbleBurst.Play();
         m_popBurst.Play();
         m_petFloatToGround.DestroyAnimGameObject();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessFinishing(0.5f));
 
         // Reparenting makes the pet follow the drop location. SendMessage calls any Apply method
         // on that object's components and stays silent when there is none.
@@ -106,6 +148,9 @@
             Debug.LogError("DoPopSequence() - (" + flyToLocation.name + ") is not found.  name was changed.  Click here to fix.");
         }
 
+        // From here on there is nothing left to hurry, not even for a call made by the callback.
+        m_isLanding = false;
+
         // The callback runs only after landing, animation and texture are all settled.
         if (doneCallback != null)
         {
@@ -113,6 +158,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but gives up once FinishLanding has been called.
+    /// When that happened before the wait began, it does not wait at all.
+    /// </summary>
+    IEnumerator WaitUnlessFinishing(float seconds)
+    {
+        var timer = 0.0f;
+        while (timer < seconds && !m_finishLanding)
+        {
+            yield return null;
+
+            timer += Time.deltaTime;
+        }
+    }
+
     IEnumerator LerpAValueOverTime(Vector3 startVec3, Vector3 endVec3, float duration, bool isScale)
     {
         var timer = 0.0f;
@@ -122,8 +182,14 @@
 
             timer += Time.deltaTime;
 
-            // timer / duration is not clamped, so the last frame can evaluate the curve past 1; the
-            // curve decides where that frame lands.
+            // A hurried lerp jumps to the end of the curve, which also ends the loop below.
+            if (m_finishLanding)
+            {
+                timer = duration;
+            }
+
+            // Unhurried, timer / duration is not clamped, so the last frame can evaluate the curve
+            // past 1; the curve decides where that frame lands.
             var currentValue = Vector3.Lerp( startVec3, endVec3, m_lerpCurve.Evaluate(timer / duration) );
 
             if (isScale)
